The animation studio always replays the selected animation every five seconds, and the user has no say in it. A short clip leaves a long wait, a longer one is retriggered on the same beat, picking the same name again does nothing, and the repeat cannot be stopped to study an end pose.

Let a scene offer optional buttons to replay now, pause and resume the repeat, and shorten or lengthen the delay in one-second steps between 1 and 30 seconds. A new delay should affect the repeat already pending, and resuming should play at once. Unavailable buttons should be greyed out. Scenes without these buttons must behave as today.

The replay rhythm in this tool is hard-wired. Update compares m_tAnimNext with the current real time, and when the moment has passed it sets the next one to t + SMART_COMBO_HIDE_DELAY and calls StartAnimation with m_strAnimCur. StartAnimation sets the same timer again with the same constant. That constant is 5, so every selected animation comes round every five seconds, whatever its length.

For a tool whose purpose is looking at animations, that is a poor fit. A half-second gesture is followed by four and a half seconds of waiting, while a clip of eight seconds gets triggered again after five. Whether a retrigger really cuts the running clip depends on the body builder, so I only say it probably does. Either way, the person watching has no means of changing the beat.

There is also no way to ask for one more look. SetAnimation returns early when the name equals m_strAnimCur, and its comment says outright that repeats come only from the timer in Update. The early return is sensible, because a dropdown may well report an unchanged value, so I keep it and give the user a separate replay action. The comment needs a new wording, since the timer stops being the only source of repeats.

I do not want to change SMART_COMBO_HIDE_DELAY itself. It is a public constant, its comment says "also the interval", which means it serves a second purpose, and its name points to hiding a combo. Turning it into a variable could break a reader elsewhere. It stays 5 and becomes the starting value of a private field, m_secReplayDelay, which both places that schedule the next replay then use.

For the controls I choose plain buttons. The class already holds a Button for loading, adds a listener to it in Start and switches its interactable property in Update, so five more buttons follow a pattern that is in place. A slider or text field for the delay would need value parsing or range setup in the scene. Two step buttons with limits held in code are simpler and leave no invalid input to handle.

The new buttons have to be optional. Existing scenes have no such references assigned, and calling onClick on a missing button in Start would throw. So each listener is added only when its field is set, and the small helper that switches interactable makes the same check. The tests already drive this component by clicking rows and the load button, and with none of the new buttons assigned, that path sees a five-second delay and an unpaused repeat, exactly the present schedule.

Pausing needs a precise meaning. I let it stop the automatic repeat only, not freeze the clip that is playing, because the aim is to let an animation finish and then look at the result. In Update the timer condition gains a check on m_fReplayPaused. Nothing else is blocked: the replay button still plays the animation once while paused, because it goes straight to StartAnimation, and the pause stays in force afterwards.

Resuming raises the question of what to do with the old timer value. If I only cleared the flag, a long pause would lead to an immediate replay and a short one to a leftover wait, which feels random. Calling StartAnimation on resume makes it uniform: the animation plays at once and the following repeat comes one full delay later. The handler does nothing when no pause is active, so a stray call cannot restart the clip.

Changing the delay should be felt immediately too. If I stored the new number alone, the repeat already scheduled would still arrive on the old beat. I therefore shift m_tAnimNext by the difference between new and old delay, which keeps the pending repeat measured from the last start. If the shift puts it into the past, the next Update simply replays.

A concrete case: an animation starts at real time 100. Under the present lines m_tAnimNext is 105 and nothing the user presses changes the beat. Under the new lines, one press on the faster button at 102 turns the delay from 5 into 4 and m_tAnimNext from 105 into 104. The next start schedules itself 4 seconds ahead. Pressing slower instead gives a delay of 6 and a next time of 106.

A second case is pausing at 103 after that same start at 100. Today the animation is triggered again in the first Update after 105. With the pause active the condition is false at 105, at 110 and at any later time. Resuming at 120 calls StartAnimation right away and, with the delay still at 5, sets the next repeat to 125.

The limits are 1 and 30 seconds. A delay of zero would retrigger in practically every frame, which is useless to watch, and 30 should be ample for a single clip. A step that would leave the range is ignored, and because the step is one second both ends can be reached exactly. The faster button is greyed out at 1 and the slower one at 30, so the user can see why nothing more happens. Pause and resume are greyed out in opposition, which shows the current state without an extra label.

The replay button is enabled only when an animation name is selected and m_mele is set, as otherwise there is nothing to play. I refresh all these states in Update just before the timer check, after a requested load has run, so they reflect an element loaded in the same frame. It still has to be checked in the scene that the element field is null whenever no load has succeeded.

Tests should pin down four things. With no buttons assigned, Start and Update run without an exception and the repeat comes after five seconds. While paused, no automatic trigger happens however far time advances, yet the replay button triggers once. Resuming triggers immediately. Finally, stepping the delay moves the pending repeat by one second and stops at 1 and at 30. The header comment and the one on the constant also have to describe an adjustable interval, because both currently tie it to the constant.

@@ -2,8 +2,9 @@
  * Debug tool where the user picks a waa and one of its elements from dropdowns and presses load.
  * Update then clones that element's definition, gives it a fixed id, places it at the camera's x,
  * and puts it into the currently loaded waa. The names from the element's animation state machine
- * fill the third dropdown. The selected animation is retriggered on the live element every
- * SMART_COMBO_HIDE_DELAY seconds of real time.
+ * fill the third dropdown. The selected animation is retriggered on the live element at a regular
+ * interval of real time, which starts out as SMART_COMBO_HIDE_DELAY seconds. Optional buttons
+ * replay it at once, pause and resume the repeat, and shorten or lengthen the interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,31 @@
 	public Button loadElementButton;
 	public SmartDropDown animationSmartdd;
 
-	/// <summary>
-	/// Also the interval at which the selected animation is replayed.
+	// Optional replay controls. A scene may leave any of them unassigned.
+	public Button replayButton;
+	public Button pauseButton;
+	public Button resumeButton;
+	public Button fasterButton;
+	public Button slowerButton;
+
+	/// <summary>
+	/// Also the initial interval at which the selected animation is replayed.
 	/// </summary>
 	public const int SMART_COMBO_HIDE_DELAY = 5;	// seconds
+
+	// range and step of the replay interval
+	const int REPLAY_DELAY_MIN = 1;	// seconds
+	const int REPLAY_DELAY_MAX = 30;	// seconds
+	const int REPLAY_DELAY_STEP = 1;	// seconds
+
+	/// <summary>
+	/// Current replay interval in seconds, changed by the faster and slower buttons.
+	/// </summary>
+	int m_secReplayDelay = SMART_COMBO_HIDE_DELAY;
+	/// <summary>
+	/// Stops only the automatic repeat. An animation that is already playing carries on.
+	/// </summary>
+	bool m_fReplayPaused;
 	/// <summary>
 	/// Starting at -1 makes the first Update pass the timeout check at once; StartAnimation then
 	/// moves it forward.
@@ -41,6 +63,22 @@
 		loadElementButton.onClick.AddListener(OnLoadElementButton);
 		animationSmartdd.onValueChanged += SetAnimation;
 		animationSmartdd.SetOptions((string[])null);
+
+		if (replayButton != null) {
+			replayButton.onClick.AddListener(OnReplayButton);
+		}
+		if (pauseButton != null) {
+			pauseButton.onClick.AddListener(OnPauseButton);
+		}
+		if (resumeButton != null) {
+			resumeButton.onClick.AddListener(OnResumeButton);
+		}
+		if (fasterButton != null) {
+			fasterButton.onClick.AddListener(OnFasterButton);
+		}
+		if (slowerButton != null) {
+			slowerButton.onClick.AddListener(OnSlowerButton);
+		}
 	}
 
 	// waa/element combo actions
@@ -69,6 +107,60 @@
 		m_fLoadElement = true;
 	}
 
+	// replay button actions
+
+	void OnReplayButton() {
+		// Works while paused as well: the animation plays once and the repeat stays paused.
+		StartAnimation(m_strAnimCur);
+	}
+
+	void OnPauseButton() {
+		m_fReplayPaused = true;
+	}
+
+	void OnResumeButton() {
+		if (!m_fReplayPaused) {
+			return;
+		}
+
+		m_fReplayPaused = false;
+		// Play at once, however long the pause was; this also restarts the interval.
+		StartAnimation(m_strAnimCur);
+	}
+
+	void OnFasterButton() {
+		ChangeReplayDelay(-REPLAY_DELAY_STEP);
+	}
+
+	void OnSlowerButton() {
+		ChangeReplayDelay(REPLAY_DELAY_STEP);
+	}
+
+	void ChangeReplayDelay(int dsec) {
+		int secNew = m_secReplayDelay + dsec;
+		if (secNew < REPLAY_DELAY_MIN || secNew > REPLAY_DELAY_MAX) {
+			return;
+		}
+
+		// Move the pending repeat too, so that it stays measured from the last start.
+		m_tAnimNext += secNew - m_secReplayDelay;
+		m_secReplayDelay = secNew;
+	}
+
+	void UpdateReplayButtons() {
+		SetInteractable(replayButton, m_mele != null && !string.IsNullOrEmpty(m_strAnimCur));
+		SetInteractable(pauseButton, !m_fReplayPaused);
+		SetInteractable(resumeButton, m_fReplayPaused);
+		SetInteractable(fasterButton, m_secReplayDelay > REPLAY_DELAY_MIN);
+		SetInteractable(slowerButton, m_secReplayDelay < REPLAY_DELAY_MAX);
+	}
+
+	void SetInteractable(Button button, bool fInteractable) {
+		if (button != null) {
+			button.interactable = fInteractable;
+		}
+	}
+
 	void Update() {
 		using (Lc.Obj("updating anim studio")) {
 			// enable and disable load button based on available choices
@@ -85,12 +177,16 @@
 				UpdatePrefab();
 			}
 
+			// Runs after a requested load, so the buttons match the element loaded this frame.
+			UpdateReplayButtons();
+
 			// if the timeout has elapsed, repeat the current animation (if one is selected)
+			// unless the repeat is paused
 			float t = T();
 			// With no animation selected, StartAnimation only resets the timer, so this check
-			// still fires once per interval.
-			if (m_tAnimNext < t) {
-				m_tAnimNext = t + SMART_COMBO_HIDE_DELAY;
+			// still fires once per interval while not paused.
+			if (!m_fReplayPaused && m_tAnimNext < t) {
+				m_tAnimNext = t + m_secReplayDelay;
 				StartAnimation(m_strAnimCur);
 			}
 		}
@@ -157,7 +253,8 @@
 	}
 
 	void SetAnimation(string strName) {
-		// Picking the same name again does nothing; repeats come only from the timer in Update.
+		// Picking the same name again does nothing; repeats come from the timer in Update and from
+		// the replay and resume buttons.
 		if (strName == m_strAnimCur) {
 			return;
 		}
@@ -169,7 +266,7 @@
 	void StartAnimation(string strAnim) {
 		// The timer is reset before the early returns, so even a failed start waits a full
 		// interval before Update retries it.
-		m_tAnimNext = Time.realtimeSinceStartup + SMART_COMBO_HIDE_DELAY;
+		m_tAnimNext = Time.realtimeSinceStartup + m_secReplayDelay;
 
 		if (string.IsNullOrEmpty(strAnim)) {
 			return;
